Entering a new locality means typing 60 climate values by hand, one cell at a time, into the five-row by twelve-month grid. The grid cannot take a block of values copied from a spreadsheet, Delete does not empty a selection, and an out-of-range value only comes to light when Siguiente is pressed, one error message at a time. In new-locality mode the climate table should work like a small spreadsheet: paste blocks, fill a selection with a single value, clear cells, and show at once which values fall outside the allowed limits.

The form keeps the climate of a locality in `dataGridViewClima`. It has one row per entry of `filasClima` and one column per month. When `checkBoxNueva` is checked the grid stops being read-only and the user is expected to fill it. Nothing else in the form helps with that. The only check on the values sits in `leerLocalidadNueva`, which walks the grid row by row and month by month when Siguiente is pressed. It stops at the first cell that `Validaciones.comprobarRango` rejects against `minimos[i]` and `maximos[i]`, shows a `FormError` naming the row and month, and returns null.

For someone creating a locality, that flow is slow. The climate data almost always comes from a table somewhere else, usually a spreadsheet. A DataGridView lets the user copy its cells out, but pasting a tab-separated block back in is not built in. Ctrl+V on a cell that is not in edit mode simply does nothing. So the user retypes all sixty numbers. A typo is only reported after Siguiente, and only the first one. Fixing it and pressing Siguiente again may reveal the next one. The error message also leaves the user to find "mes 7" of a row by counting columns.

The fix belongs entirely to this form's grid. The grid is built in the constructor, so the events can be hooked there too, right after the rows exist. I hook `KeyDown` and `CellValueChanged` on `dataGridViewClima`. I do this in code rather than relying on the designer, so the whole behaviour is readable next to the code that builds the grid.

`KeyDown` does nothing while the grid is read-only. With an existing municipality the values come from the database and must not change. In new mode, Ctrl+V calls a paste routine and Delete sets every selected cell's Value to null. A null value is exactly what an untouched cell holds, so `leerLocalidadNueva` already treats it as empty through its `"" + Value` concatenation. When a cell is in edit mode, the key goes to the editing text box rather than the grid. Pasting text into that single cell then keeps its ordinary text-box behaviour, which is right.

The paste routine reads the clipboard text and drops any trailing line breaks, because spreadsheets end a copied block with one. It splits the text into lines and each line into tab-separated values. It trims each value and writes it into the grid starting from the top-left cell of the current selection. Using the top-left corner rather than `CurrentCell` matches what a spreadsheet does when a range is selected. When nothing is selected it starts at the first row and first month. Values that would land past the last month or past the last row are counted and not written. If any were dropped, a single `FormError` says how many. The user then knows the block did not fit, instead of silently losing data.

One special case matters in practice. If the clipboard holds a single value and several cells are selected, the value goes into every selected cell. Mains water temperature, for instance, is often entered as one figure for a whole row or a stretch of months. The check is one line with no tab and more than one selected cell. A single value with a single cell selected goes through the general path and lands in that cell.

Marking bad values works through `CellValueChanged`. That event fires both for typed edits, once the cell is committed, and for the values the paste routine writes, so one handler covers both. It ignores header indices below zero and rows at or beyond `filasClima.Length`. For the rest it recolours the cell. A cell is marked when the grid is editable, it holds non-empty text, and `comprobarRango` rejects that text against the same `minimos`/`maximos` pair that `leerLocalidadNueva` uses. The rule therefore cannot drift from the one Siguiente applies. Empty cells are not marked. Highlighting all sixty blanks the moment the box is ticked would be noise, and Siguiente still reports them. A marked cell gets a light background and a tooltip with its limits. An unmarked one goes back to `Color.Empty`, so the designer's default style shows through. `Color` needs `System.Drawing`, which the form does not import yet.

The mode switch has to refresh the marks. A municipality that was displayed before the box is ticked leaves its values in the grid, and the user may start from them. When the grid becomes editable they must be checked. When it goes back to read-only, any marks must disappear. So `checkBoxNueva_CheckedChanged` walks the whole grid after changing `ReadOnly`. For the same reason, the marking routine reads `ReadOnly` each time rather than being told the mode.

I also make the Siguiente error point at the cell. Just before `leerLocalidadNueva` shows its message, it sets `CurrentCell` to the offending cell, so the user lands on it after closing the dialog. The message text, the return of null and the validation order all stay the same.

I considered an alternative: validate in `CellValidating` and cancel the edit on a bad value. That would trap the user inside a cell until the value is fixed. It would also not cover pasted values, which never go through the editing control. Colouring after the fact keeps the grid free to edit and leaves the final verdict to the existing check.

Two examples. Suppose the user selects January of "T. agua de red (ºC)" and pastes "12\t14\t17\r\n". Today nothing happens. With the change, the line break is dropped and the three values go into January, February and March of row 1. None is marked, since all lie within 0 to 35. Now suppose the user pastes a row of twelve values starting at June. Columns 5 to 11 take seven of them and five are discarded, and the message reads "Se han descartado 5 valores que no caben en la tabla." If one of the seven is 60, its cell turns coloured with the tooltip "Ha de ser un número entre 0 y 35.". Pressing Siguiente still shows the same row-and-month error as before, and now also selects that cell.

Some edge cases. If the grid allows a new row, selecting only that row gives a start row equal to `filasClima.Length`, so every value is discarded and reported, never written out of range. Text copied with header cells included will put header text into value cells. Those cells will then be marked, which is the honest outcome. Clipboard content that is not text is ignored. Decimal separators are passed through untouched, so they are read under the same culture rules that `comprobarRango` and `Convert.ToDouble` already apply.

A test should pin down several things. A pasted block lands with its top-left corner at the selection's top-left. Overflow is counted rather than wrapped. A single value fills a multi-cell selection. Delete leaves cells that Siguiente then reports as empty. The marking agrees with `leerLocalidadNueva` at the exact bounds, so 35 in the water row is unmarked and 35.1 is marked. Ticking and unticking the box must add and remove the marks on values left over from a displayed municipality.

Nothing outside the form changes. The constructor keeps its signature, so `FormFondo` still creates it with `transporte`. What Siguiente stores in `transporte` is unchanged.

@@ -2,12 +2,15 @@
  * Runs the wizard step that picks the study's locality, either an existing municipality or a new
  * one typed in by the user. Country, province and municipality combos cascade, each loaded from
  * GestorBD when the previous one changes. Picking a municipality fills the latitude, the zone and
- * a 5×12 climate grid. In new mode the grid becomes editable, and Siguiente validates it, builds a
- * Municipio and saves it. Both modes then store the three ids in transporte, call cargarLocalidad,
+ * a 5×12 climate grid. In new mode the grid becomes editable: it accepts blocks pasted from a
+ * spreadsheet, Delete empties the selected cells, and out-of-range values are marked as they change.
+ * Siguiente then validates it, builds a Municipio and saves it. Both modes then store the three ids in
+ * transporte, call cargarLocalidad,
  * and hand transporte to the parent FormFondo before closing.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using EleccionTipoEstudio.com.quatatix.business;
 using EleccionTipoEstudio.com.quatatix.core;
@@ -40,6 +43,10 @@
         /// </summary>
         private static readonly double[] minimos = { 0, 0, -30, 0, 0 };
         private static readonly double[] maximos = { 40, 35, 50, 100, 40 };
+        /// <summary>
+        /// Fondo de las celdas de clima con un valor fuera de limites mientras se escribe una localidad nueva.
+        /// </summary>
+        private static readonly Color colorErroneo = Color.MistyRose;
 
         public FormLocalidad(DatosTransporte transporte)
         {
@@ -61,6 +68,10 @@
                     this.dataGridViewClima.Rows.Add();
                     this.dataGridViewClima.Rows[i].HeaderCell.Value = filasClima[i];
                 }
+                // The grid's own events are hooked once its rows exist, so that building it does
+                // not go through them.
+                this.dataGridViewClima.KeyDown += new KeyEventHandler(dataGridViewClima_KeyDown);
+                this.dataGridViewClima.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewClima_CellValueChanged);
                 // Zones are plain strings, so comboBoxZona.SelectedItem = m.Zona only matches an
                 // item when Zona has exactly one of these texts.
                 this.comboBoxZona.Items.AddRange(new string[] { "I", "II", "III", "IV", "V" });
@@ -122,6 +133,95 @@
             this.textBoxLatitud.Enabled = nueva;
             this.comboBoxZona.Enabled = nueva;
             this.dataGridViewClima.ReadOnly = !nueva;
+            // Values left from a displayed municipality are checked when the grid becomes
+            // editable, and the marks go away when it is read-only again.
+            marcarClima();
+        }
+
+        /// <summary>
+        /// Teclas de la tabla de clima en una localidad nueva: Ctrl+V pega un bloque de valores
+        /// (por ejemplo, copiado de una hoja de calculo) y Supr vacia las celdas seleccionadas.
+        /// </summary>
+        private void dataGridViewClima_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With an existing municipality the grid is read-only and keeps the stored values.
+            if (this.dataGridViewClima.ReadOnly)
+            {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                pegarClima();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // A null Value is what an untouched cell holds, so Siguiente reports it as empty.
+                foreach (DataGridViewCell celda in this.dataGridViewClima.SelectedCells)
+                {
+                    celda.Value = null;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pega el texto del portapapeles en la tabla de clima a partir de la primera celda elegida:
+        /// cada linea es una fila y cada tabulador separa dos meses. Lo que no cabe se descarta.
+        /// </summary>
+        private void pegarClima()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            // Spreadsheets end the copied block with a line break; without this the last line
+            // would be an empty value.
+            string[] lineas = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            DataGridViewSelectedCellCollection seleccion = this.dataGridViewClima.SelectedCells;
+            // A single value is copied into every selected cell, as spreadsheets do.
+            if (lineas.Length == 1 && lineas[0].IndexOf('\t') < 0 && seleccion.Count > 1)
+            {
+                string valor = lineas[0].Trim();
+                foreach (DataGridViewCell celda in seleccion)
+                {
+                    if (celda.RowIndex < filasClima.Length)
+                    {
+                        celda.Value = valor;
+                    }
+                }
+                return;
+            }
+            // The block starts at the top-left corner of the selection, or at the first month
+            // of the first row when nothing is selected.
+            int filaInicio = seleccion.Count == 0 ? 0 : filasClima.Length;
+            int columnaInicio = seleccion.Count == 0 ? 0 : 12;
+            foreach (DataGridViewCell celda in seleccion)
+            {
+                filaInicio = Math.Min(filaInicio, celda.RowIndex);
+                columnaInicio = Math.Min(columnaInicio, celda.ColumnIndex);
+            }
+            int descartados = 0;
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                string[] valores = lineas[i].TrimEnd('\r').Split('\t');
+                for (int j = 0; j < valores.Length; j++)
+                {
+                    int fila = filaInicio + i;
+                    int columna = columnaInicio + j;
+                    // Values past December or past the last row are counted, never wrapped.
+                    if (fila >= filasClima.Length || columna >= 12)
+                    {
+                        descartados++;
+                        continue;
+                    }
+                    this.dataGridViewClima.Rows[fila].Cells[columna].Value = valores[j].Trim();
+                }
+            }
+            if (descartados > 0)
+            {
+                new FormError("Se han descartado " + descartados + " valores que no caben en la tabla.").Show();
+            }
         }
 
         private void buttonSiguiente_Click(object sender, EventArgs e)
@@ -214,6 +314,9 @@
                     string valor = "" + this.dataGridViewClima.Rows[i].Cells[j].Value;
                     if (!Validaciones.comprobarRango(valor, minimos[i], maximos[i]))
                     {
+                        // The offending month is selected so the user lands on it after the
+                        // message.
+                        this.dataGridViewClima.CurrentCell = this.dataGridViewClima.Rows[i].Cells[j];
                         new FormError(filasClima[i] + ", mes " + (j + 1) + ": ha de ser un número entre " + minimos[i] + " y " + maximos[i] + ".").Show();
                         return null;
                     }
@@ -243,6 +346,42 @@
             return nuevo;
         }
 
+        private void dataGridViewClima_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1 as their index; typed and pasted values both come through
+            // here.
+            if (e.RowIndex >= 0 && e.RowIndex < filasClima.Length && e.ColumnIndex >= 0 && e.ColumnIndex < 12)
+            {
+                marcarCelda(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>Vuelve a marcar todas las celdas de la tabla de clima.</summary>
+        private void marcarClima()
+        {
+            for (int i = 0; i < filasClima.Length; i++)
+            {
+                for (int j = 0; j < 12; j++)
+                {
+                    marcarCelda(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colorea la celda si, en una localidad nueva, tiene un valor que Siguiente rechazaria; las
+        /// celdas vacias no se marcan mientras se escribe.
+        /// </summary>
+        private void marcarCelda(int fila, int columna)
+        {
+            DataGridViewCell celda = this.dataGridViewClima.Rows[fila].Cells[columna];
+            // Same text and same limits as leerLocalidadNueva, so the marks agree with Siguiente.
+            string valor = "" + celda.Value;
+            bool erronea = !this.dataGridViewClima.ReadOnly && valor.Length > 0 && !Validaciones.comprobarRango(valor, minimos[fila], maximos[fila]);
+            celda.Style.BackColor = erronea ? colorErroneo : Color.Empty;
+            celda.ToolTipText = erronea ? "Ha de ser un número entre " + minimos[fila] + " y " + maximos[fila] + "." : "";
+        }
+
         private void FormLocalidad_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs however the form closes, whether through Siguiente or the window's close
